When a combo box ends up with exactly one possible variant, the user still has to tap it, open the selection dialog and pick the only entry. Screens that fill their combo boxes from data would like that single variant to be selected automatically. This should be an opt-in option, so existing screens keep their current behaviour.

Both `SetVariants` overloads only store the variants and enable or disable the control. `Value` is set in two places only: by the dialog callback in `OnClick` and by `SetValueByDescription`. So with a single variant, for example `SetVariants(new[] { "A" }, header)`, the control stays empty until the user opens a modal list containing one row and taps it. The only other way to fill it is for each caller to repeat the check itself and call `SetValueByDescription`.

I am adding a public auto-property, `AutoSelectSingle`, which defaults to false, and a private helper that assigns `Value = _items[0]` when the option is on and `_items.Length == 1`. I put the logic in a helper so that both overloads share it. The `ListItem[]` overload calls the helper after its enable/disable branch. The `string[]` overload calls it just before its early `return`, after the array has been converted into `_items`. I chose an explicit opt-in over changing the default because some screens probably rely on an empty value meaning "not chosen yet". `FillModesCB` in the dialog code goes through `SetVariants(vars, string.Empty)` and has to keep getting exactly what it gets today.

The edge cases come down to where the call sits. In the `string[]` overload an empty or null array skips the helper entirely. That matters because that path never resets `_items`, so stale variants from an earlier call must not get auto-selected. In the `ListItem[]` overload the helper checks `_items != null` and `Length == 1` itself, so null and empty arrays leave `Value` alone. With two or more variants nothing changes. The option is read when `SetVariants` runs, so callers have to set it beforehand. Setting it later does not select anything retroactively.

Examples. With `AutoSelectSingle = true`, `SetVariants(new[] { "X" }, "h")` gives a `Value` holding the item with ID 0 and description "X". Without the option, or with `new[] { "X", "Y" }`, `Value` stays as it was, which is the current behaviour. Tests should cover the single, multiple, empty and option-off cases for both overloads.

@@ -91,7 +91,23 @@
                 SetIsEnabled(true);
             else
                 SetIsEnabled(false);
+
+            TrySelectSingleVariant();
         }
+
+		/// <summary>
+		/// Автоматически выбирать вариант, если он единственный
+		/// </summary>
+		public bool AutoSelectSingle { get; set; }
+
+		// Выбор единственного варианта при включенной опции
+		private void TrySelectSingleVariant()
+		{
+			if (AutoSelectSingle && _items != null && _items.Length == 1)
+			{
+				Value = _items[0];
+			}
+		}
 
         /// <summary>
         /// Установка вариантов
@@ -125,6 +141,8 @@
 					// not the order of the input.
 					_items[indx] = new ListItem(indx, items[indx]);
 				}
+
+				TrySelectSingleVariant();
 
 				return;
 			}
